Comparing two memory-block serializations tells a caller which parameters differ, but not where. A parameter that differs in one channel looks exactly like one that differs in all of them, because each ID is reported once and the channel is lost. Code that wants to show or act on the precise change has to repeat the comparison itself. Callers should be able to ask for the differing parameters together with the channels affected, judged by the same rules as today. The existing ID-only comparison must keep giving the results it gives now.

The existing comparison answers one question: which parameter IDs differ between two memory-block serializations. Its summary says as much with an example: if ID "X" in channel "1" has value "3" on one side and "4" on the other, "X" is reported once, however many channels differ. That is a sensible answer for someone who only needs to know that a parameter changed, but it gives no way to learn where it changed.

The information is not missing from the inputs. GenerateParameterDiscrepancyListFromParameterDictionaries receives two dictionaries keyed by a Tuple<string, string>, and its loops walk those full keys. It is the collection step that throws the detail away: both loops add only Item1 of the key to a HashSet<string>. By the time the method returns, the second half of the key is gone, and nothing downstream can recover it.

A small example shows the effect. Say the first side holds X in channel "1" with "3", X in channel "2" with "5", and Y in channel "1" with "7". The second holds X in "1" with "4", X in "2" with "6", Y in "1" with "7", and Z in "1" with "0". Today the helper gives the set X and Z. If only channel "1" of X had changed, it would still give X and Z, so the two situations cannot be told apart.

I want the channel detail to come from the very same comparison, not from a second one written alongside it. The rules have a subtlety that is easy to lose: the second loop exists because some parameters are written at firmware startup and are absent from the original firmware table, so keys found only in the second dictionary must count too. Two copies of that logic would sooner or later disagree about what a discrepancy is.

So I move the two loops into a private helper, GenerateDiscrepantKeysFromParameterDictionaries, that returns the full differing keys. GenerateParameterDiscrepancyListFromParameterDictionaries keeps its name and signature and becomes a projection of those keys to Item1, still gathered in a HashSet<string>. For the example above the keys are X/"1", X/"2" and Z/"1", and the projection gives X and Z, as it does now. The conditions in both loops stay as they stand; only what they add changes.

The keys can go in a plain list. The first loop visits each key of the first dictionary once, and the second adds a key only when the first dictionary does not contain it, so no key can appear twice. Since the list is filled in the same sequence in which the IDs were added before, the set is also built in the same sequence, although its order was never promised and I don't want to start promising it.

On top of that sits a new public method, FindChannelDiscrepanciesBetweenMemoryBlockSerializations. It takes the same two strings and returns a Dictionary<ParamIdentifier, List<string>>, where each entry names a parameter and the channels in which it differs. With the example it gives X with "1" and "2", and Z with "1", provided those names are members of ParamIdentifier. With only channel "1" of X changed, X carries "1" alone, which is exactly the distinction that is missing today.

I considered changing the return type of the existing public method, or giving it a flag. The first would break whoever consumes its IEnumerable<ParamIdentifier>, and the second would leave a result whose meaning depends on an argument. I also considered returning the old and new values with each channel. Callers such as the cloud save code already build the ID-and-channel dictionaries for digital and acoustic parameters themselves, so once they know the channel they can look the values up. Keeping the result to channels avoids inventing a way to express a value that exists on one side only.

Identical strings deserve the same shortcut the summary of the ID-only comparison describes: an empty result without parsing. The new method therefore checks string.Equals first and returns an empty dictionary. Two texts that differ only in layout still get parsed, and then yield no keys and an empty dictionary as well. Malformed XML is not caught in the new method, so a parse failure reaches the caller instead of passing for "no differences".

Two details of the IDs matter. An ID that is not a ParamIdentifier can't be a key of the result, so it is skipped, which should match how the ID-only comparison treats it; a test should hold the two together on that point. Enum.TryParse also accepts numeric text, so "5" and the name of the member with value 5 land on the same entry. Their channels are then merged, and a Contains check keeps a channel from being listed twice. The lists are short, so a linear check is fine.

A parameter with no channel attribute most likely reaches the comparison with an empty string as the second half of its key, and I pass that through as an empty channel. Dropping it would make a changed parameter appear with no channels at all, or vanish, which is worse than an empty entry the caller can recognise. I say so in the method's summary, along with the fact that channel order is not defined. Channels are text, so a numeric sort is a display decision that I leave to the caller. The file's opening comment and the summary of the ID-only comparison also need a mention of the new question that can be asked.

A test should pin down one differing channel against several, a key present only on the first side, a key present only on the second, equal strings, and an unrecognised ID. The most valuable check is one of agreement: for the same pair of inputs, the keys of the new result must equal the distinct IDs from the existing method. That protects both the new answer and the promise that the old one has not moved.

@@ -8,7 +8,7 @@
  * EngineeringInstrument. The Bluetooth memory restore depends on CM3RAM being applied before the
  * matching WirelessInformation section is chosen. Static helpers split serializations into
  * parameter dictionaries and report which parameter IDs differ between two memory-block
- * serializations.
+ * serializations, either as IDs alone or together with the channels in which they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -667,7 +667,8 @@
         /// Returns the parameter IDs whose values differ between two memory-block serializations.
         /// Identical strings return an empty list without parsing. For example, if one has ID "X"
         /// Channel "1" Value "3" and the other Value "4", "X" is reported once, however many
-        /// channels differ.
+        /// channels differ. Use FindChannelDiscrepanciesBetweenMemoryBlockSerializations to learn
+        /// which channels those are.
         /// </summary>
         public static IEnumerable<ParamIdentifier> FindParameterDiscrepanciesBetweenMemoryBlockSerializations(string xmlOne, string xmlTwo)
         {
@@ -696,6 +697,49 @@
         }
 
         /// <summary>
+        /// Returns the parameter IDs whose values differ between two memory-block serializations,
+        /// each with the channels in which it differs. Identical strings return an empty dictionary
+        /// without parsing. A parameter saved without a channel is listed under an empty string,
+        /// and the order of the channels is not defined.
+        /// </summary>
+        public static Dictionary<ParamIdentifier, List<string>> FindChannelDiscrepanciesBetweenMemoryBlockSerializations(string xmlOne, string xmlTwo)
+        {
+            Dictionary<ParamIdentifier, List<string>> channelsByParameter = new Dictionary<ParamIdentifier, List<string>>();
+
+            if (string.Equals(xmlOne, xmlTwo))
+            {
+                return channelsByParameter;
+            }
+
+            Dictionary<Tuple<string, string>, string> parametersOne = CreateDictionaryOfParametersFromMemoryBlockSectionXML(xmlOne);
+            Dictionary<Tuple<string, string>, string> parametersTwo = CreateDictionaryOfParametersFromMemoryBlockSectionXML(xmlTwo);
+
+            foreach (Tuple<string, string> discrepantKey in GenerateDiscrepantKeysFromParameterDictionaries(parametersOne, parametersTwo))
+            {
+                // IDs that do not parse as a ParamIdentifier are dropped.
+                if (!Enum.TryParse(discrepantKey.Item1, out ParamIdentifier parameterId))
+                {
+                    continue;
+                }
+
+                if (!channelsByParameter.TryGetValue(parameterId, out List<string> channels))
+                {
+                    channels = new List<string>();
+                    channelsByParameter.Add(parameterId, channels);
+                }
+
+                // A numeric ID and a named ID can parse to the same ParamIdentifier, so the same
+                // channel may come up twice.
+                if (!channels.Contains(discrepantKey.Item2))
+                {
+                    channels.Add(discrepantKey.Item2);
+                }
+            }
+
+            return channelsByParameter;
+        }
+
+        /// <summary>
         /// Maps the six hearing-aid memories and the digital global parameters to their section tag
         /// names; any other type, including the acoustic global parameters, gives an empty string.
         /// </summary>
@@ -729,19 +773,27 @@
         }
 
         /// <summary>
+        /// Reduces the differing keys to their IDs (Item1). The HashSet removes duplicate IDs
+        /// across channels, and its order is not defined.
+        /// </summary>
+        private static IEnumerable<string> GenerateParameterDiscrepancyListFromParameterDictionaries(Dictionary<Tuple<string, string>, string> parametersOne, Dictionary<Tuple<string, string>, string> parametersTwo)
+        {
+            return new HashSet<string>(GenerateDiscrepantKeysFromParameterDictionaries(parametersOne, parametersTwo).Select(key => key.Item1));
+        }
+
+        /// <summary>
         /// Compares both ways: keys missing from either side, or present in both with unequal value
-        /// strings, add their ID (Item1). The HashSet removes duplicate IDs across channels, and
-        /// its order is not defined.
-        /// </summary>
-        private static IEnumerable<string> GenerateParameterDiscrepancyListFromParameterDictionaries(Dictionary<Tuple<string, string>, string> parametersOne, Dictionary<Tuple<string, string>, string> parametersTwo)
-        {
-            HashSet<string> parameterDiscrepancies = new HashSet<string>();
+        /// strings, are returned whole, as ID (Item1) and channel (Item2). No key is returned twice.
+        /// </summary>
+        private static List<Tuple<string, string>> GenerateDiscrepantKeysFromParameterDictionaries(Dictionary<Tuple<string, string>, string> parametersOne, Dictionary<Tuple<string, string>, string> parametersTwo)
+        {
+            List<Tuple<string, string>> parameterDiscrepancies = new List<Tuple<string, string>>();
 
             foreach (Tuple<string, string> param1 in parametersOne.Keys)
             {
                 if (!parametersTwo.ContainsKey(param1) || parametersOne[param1] != parametersTwo[param1])
                 {
-                    parameterDiscrepancies.Add(param1.Item1);
+                    parameterDiscrepancies.Add(param1);
                 }
             }
 
@@ -751,7 +803,7 @@
             {
                 if (!parametersOne.ContainsKey(param2))
                 {
-                    parameterDiscrepancies.Add(param2.Item1);
+                    parameterDiscrepancies.Add(param2);
                 }
             }
 
